A large gain on an already large currency balance makes the balance wrap to a negative number, so a player who earns currency appears to be deep in debt and can no longer spend. A gain should stop at the largest balance we can hold, and the update event should report what was really added. The affordability check and its reported shortfall must also stay right at such extremes.

Both the affordability test and the balance update add `_amount` and `delta` as plain ints. C# does not check int arithmetic by default, so a sum beyond the int range silently changes sign. `ModifyCurrency` only guards negative deltas, and its own comment says positive ones are added in full with no upper cap, so nothing stops a gain from pushing the balance past the top. Once that happens the stored amount is negative, and later spends are refused with the "below 0" exception although the player only ever gained.

Take a balance of 2147483600 and a delta of 100. Today `_amount` becomes -2147483596 and the event announces +100. With the new lines the balance becomes 2147483647 and the event carries 47. `CheckCurrency` has the same flaw: for that pair it returns false today, and with `alert` set it would queue a dialog asking for 2147483596 more. Computed as a long, the sum is 2147483700 and the answer is true. At the other end, a balance of 0 with a delta of int.MinValue gives a sum whose absolute value does not fit in an int, so `Mathf.Abs` cannot return a proper shortfall. I negate the long instead and limit it to 2147483647, since the event is handed an int today and I want to keep that.

I prefer stopping at the maximum to throwing. The existing exception marks a spend that the caller should have checked first, whereas a gain is a legitimate reward and losing all of it to an error would be worse than losing the excess. Widening `_amount` itself to long would move the limit much further away, but `Current` and `SetAmount` deal in int and other code probably depends on that. Doing only the sums in long keeps every signature as it is. `CurrencyManager` builds one of these managers per currency type through the constructor, which is untouched.

The event needs care. It carries a delta rather than a total, so a listener that keeps a running figure would drift from the real balance if it were told the requested gain after only part of it was applied. I therefore send the difference between the new and the previous amount. For every change that fits, this equals the requested delta, so ordinary listeners get the same value as before. An event is still queued when the difference is zero, which now also covers a gain made at the maximum. Whether a server keeps its own total and would disagree at the cap still has to be checked.

Tests should pin the 2147483600 plus 100 case, both the balance and the event's 47, and a gain at exactly 2147483647 that leaves the balance alone and reports 0. Ordinary cases belong there too: 50 with -50 is still enough and leaves 0, 30 with -50 still reports 20 missing, and an unaffordable spend still throws and leaves the balance unchanged.

@@ -39,13 +39,15 @@
     {
         // Delta is expected to be negative, so "enough" means the balance after applying it stays
         // at zero or above. With 50 and -50 this gives 0, which counts as enough.
-        bool hasEnough = (_amount + delta >= 0);
+        // The sum is taken as a long, since an int would wrap around and change sign at the extremes.
+        long balance = (long)_amount + delta;
+        bool hasEnough = (balance >= 0);
 
         if (!hasEnough && alert)
         {
             // This is the shortfall. With 30 held and a cost of -50, the sum is -20, and the
-            // dialog is told 20 more are needed.
-            int total = Mathf.Abs(_amount + delta);
+            // dialog is told 20 more are needed. It is limited to what the event's int can hold.
+            int total = (int)System.Math.Min(-balance, int.MaxValue);
             GameManager.EventManager.QueueEvent(new CurrencyRequiredEvent(_currencyType, total, allowStore, onComplete, itemKey));
         }
 
@@ -53,22 +55,27 @@
     }
 
     /**
-     * Apply a change in currency.
+     * Apply a change in currency. A gain that would exceed the largest balance an int can hold
+     * is applied only up to that balance.
      *
      * @param   delta   How much to apply (as a positive or negative value).
      */
     public void ModifyCurrency(int delta)
     {
-        // Only negative deltas are checked. Positive deltas are always added in full, and no upper
-        // cap is applied here.
+        // Only negative deltas are checked. Positive deltas are never refused, but they may be
+        // cut short below.
         if (delta < 0 && !CheckCurrency(delta))
         {
             throw new System.ApplicationException("[CurrencyManager] Cannot reduce " + _currencyType + " below 0");
         }
 
+        // Stop at the maximum instead of letting the balance wrap around to a negative value.
+        int previous = _amount;
+        _amount = (int)System.Math.Min((long)_amount + delta, int.MaxValue);
+
         // An update event is queued for every change, including a delta of zero, and it carries
-        // the delta rather than the new total.
-        _amount += delta;
-        GameManager.EventManager.QueueEvent(new CurrencyUpdatedEvent(_currencyType, delta));
+        // the delta that was really applied rather than the new total.
+        int applied = _amount - previous;
+        GameManager.EventManager.QueueEvent(new CurrencyUpdatedEvent(_currencyType, applied));
     }
 }
